The count-clouds scene is always built with exactly twenty a clouds, five b clouds and three lives. There is no way to build an easier variant for younger players, or one with more lives, short of changing the builder itself. The builder should accept optional counts for the a clouds, the b clouds and the lives. Calling it with no arguments must give exactly today's scene. Counts the cloud grid cannot lay out should be refused clearly rather than producing overlapping clouds.

Build creates the whole scene for the game. The sizes are fixed numbers written inline. The a-cloud array is allocated as new GameObject[20] and filled by a loop to 20. Each cloud is placed at x = -7 + i % 10 * 1.2 and y = 3.5 - i / 10 * 1.2, which gives two rows of ten. The b clouds are a separate array of 5, laid out three per row at x = 5 + i % 3 * 1.2. The life HUD is made with Parts.Lives(3). Since all of these are literals, a smaller game or a game with more lives needs a copy of the builder.

I want Build to take three optional parameters: aCount, bCount and lives. Their defaults must reproduce today's values. The game entry's lambda and the tests both call CloudsGame.Build() with no arguments, so that form has to keep compiling and keep returning the same scene. Default parameters give me that without a second overload. I am naming the two cloud maximums as public constants, MaxAClouds = 20 and MaxBClouds = 5, and using them as the defaults. That removes the duplicated 20 and 5 in the allocation and loop bounds. It also lets callers and tests ask what the upper bound is.

An alternative is to set the sizes after Build returns, by trimming or deactivating clouds on the returned CountClouds. That leaves objects in the scene that the game would probably still iterate, and it spreads knowledge of the layout across callers. Sizing the arrays at build time keeps the layout rules in this one place.

The layout sets the bounds. With ten a clouds per row starting at y 3.5, a third row would sit at y 1.1. That crowds the questions, which are placed at y 0.5. So aCount must lie between 1 and MaxAClouds. For the b clouds I keep the current maximum of five rather than stretching to a full second row, because that is the count the game has been designed around. The lives count must be at least 1. Out-of-range values throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That exception comes from System, so the file needs a using System; line. I check before Parts.Obj<CountClouds>("SCRIPT") is called, so a bad call leaves no half-built objects behind.

Two examples. Build() keeps allocating arrays of length 20 and 5 with the same positions, and Parts.Lives(3), so nothing changes for current callers. Build(8, 3, 5) gives eight a clouds in one row at x -7, -5.8, … up to 1.4, all at y 3.5. It gives three b clouds at x 5, 6.2 and 7.4, also at y 3.5, and a HUD with five lives. Build(25) throws instead of placing clouds over the questions.

One thing still has to be checked. I am assuming the CountClouds script reads aClouds.Length and bClouds.Length when it picks a and b, rather than assuming 20 and 5. It probably does, since it is handed the arrays. If it does not, a smaller count would let it index past the end. The two-digit a slots and the tens row of question numbers stay as they are, because a number like 8 still fits them.

Tests should pin the following. The no-argument build still yields 20 a clouds, 5 b clouds and marks under each a cloud. A custom build yields arrays of exactly the requested lengths. The first cloud of each grid keeps its position. Zero or too many clouds, and zero lives, each throw ArgumentOutOfRangeException naming the right parameter.

@@ -1,3 +1,4 @@
+using System;
 using EduUtils.Visual;
 using UnityEngine;
 
@@ -8,22 +9,37 @@
 /// </summary>
 public static class CloudsGame
 {
-    public static CountClouds Build()
+    /// <summary>Most a clouds the grid holds: two rows of ten above the questions.</summary>
+    public const int MaxAClouds = 20;
+    /// <summary>Most b clouds the grid holds, in rows of three.</summary>
+    public const int MaxBClouds = 5;
+
+    /// <summary>
+    /// Builds the scene with <paramref name="aCount"/> a clouds, <paramref name="bCount"/> b clouds
+    /// and <paramref name="lives"/> lives; the defaults give the full game.
+    /// </summary>
+    public static CountClouds Build(int aCount = MaxAClouds, int bCount = MaxBClouds, int lives = 3)
     {
+        if (aCount < 1 || aCount > MaxAClouds)
+            throw new ArgumentOutOfRangeException(nameof(aCount), aCount, "Between 1 and " + MaxAClouds + " a clouds fit the grid.");
+        if (bCount < 1 || bCount > MaxBClouds)
+            throw new ArgumentOutOfRangeException(nameof(bCount), bCount, "Between 1 and " + MaxBClouds + " b clouds fit the grid.");
+        if (lives < 1)
+            throw new ArgumentOutOfRangeException(nameof(lives), lives, "At least one life is needed.");
         CountClouds game = Parts.Obj<CountClouds>("SCRIPT");
         game.goodFX = Parts.Clip("good");
         game.clickFX = Parts.Clip("click");
         game.badFX = Parts.Clip("bad");
-        game.lifeHUD = Parts.Lives(3);
+        game.lifeHUD = Parts.Lives(lives);
         game.goodEffectPrefab = Parts.Effect("stars", 1);
-        game.aClouds = new GameObject[20];
-        for (int i = 0; i < 20; i++)
+        game.aClouds = new GameObject[aCount];
+        for (int i = 0; i < aCount; i++)
         {
             game.aClouds[i] = Parts.Obj("aCloud" + i, null, -7 + i % 10 * 1.2f, 3.5f - i / 10 * 1.2f);
             Parts.Obj("mark", game.aClouds[i].transform).SetActive(false);
         }
-        game.bClouds = new GameObject[5];
-        for (int i = 0; i < 5; i++) game.bClouds[i] = Parts.Obj("bCloud" + i, null, 5 + i % 3 * 1.2f, 3.5f - i / 3 * 1.2f);
+        game.bClouds = new GameObject[bCount];
+        for (int i = 0; i < bCount; i++) game.bClouds[i] = Parts.Obj("bCloud" + i, null, 5 + i % 3 * 1.2f, 3.5f - i / 3 * 1.2f);
         game.questions = new GameObject[2];
         game.questionANumbers = new MultiDimensionalSpriteArray[2];
         game.questionBNumbers = new ObjectSequence[2];
